Leaving the pause screen by confirming a quit or a restart leaves the game marked as paused. Only Resume clears that mark and the record that Escape opened the pause, so the next drive starts with both still set, and anything that waits for the pause to end, such as the turning wheels, keeps waiting. A confirmed home or level-select choice also lingers, and can send a later garage request to ChapterLevelSelect. Every confirmed exit should end the pause fully, and each pause should act only on the destination picked in it. Resuming should work as it does now.

The pause screen keeps part of its state in statics: `inPause` on this class, `UIManager.IsEscapePause`, and the home and level-select flags on `RALVENIXGameConstants`. The pause scene goes away and the statics do not. So whatever an exit forgets to put back is still there when the next drive begins, and again when the next pause opens.

Resume is the only exit that tidies up. It sets `UIManager.IsEscapePause` to false at its start and `inPause` to false at its end. Yes resets the time scale and the revive counter but touches neither mark, and RestartYes goes from recording the replay source to its analytics events without touching them either. The summary on `inPause` even says that the other exits leave it as it is.

That matters outside this class. The tyre rotation code turns the wheels only while `Pause.inPause` is false. Take a player who pauses with Escape and confirms a restart. Under the present lines `inPause` is true and `IsEscapePause` is true after RestartYes, so the restarted drive probably shows a moving car with still wheels until someone pauses and resumes. Under the new lines both are false before the level restarts.

The quit destination has a related fault. Yes tests `clickedHomeBtn || clickedLevelSelectBtn` first and only then looks at `OnClickedGarage`. The first two are not reset on that path, so they outlive a confirmed quit unless some other scene clears them, which I still have to check. Suppose the home flag is left true from an earlier quit and the player now picks the garage. Today the first condition is true, and Yes loads ChapterLevelSelect. With the new order `OnClickedGarage` is true, so Yes sets `GarageFromPause` and loads Garage.

For the pause marks I want one small method, `LeavePause`, that clears both, called by Resume, Yes and RestartYes. Filling in `OnDestroy` is tempting because it would catch every way the scene can go, but it is the wrong moment. Settings sets `Pause.inPause` to true itself and also calls `Pause.pause.Resume()`, and the pause scene unloads asynchronously, so a late destroy could wipe the value Settings has just written. An explicit call in the exits that really end the pause has no such ordering problem. For the same reason the route into Settings keeps its present behaviour, and the `inPause` summary says so.

In Resume the call goes first, where `IsEscapePause` is cleared today. That moves the `inPause` reset ahead of the audio, the time scale and the unload, but by the time Resume finishes both marks hold the same values as before. `LeavePause` touches only statics, which is important because Settings may call Resume through the static reference after the pause object itself has been destroyed.

For the destination, testing the garage flag first is not enough alone. `OnClickedGarage` is a field of this object, and neither No nor the Escape branch clears it today. That is harmless while home and level select are tested first, but once garage is tested first, garage, then No, then home, then Yes would load Garage. So backing out has to drop all three flags. A second method, `ForgetQuitChoice`, does that, and No and Escape share it where they now repeat two assignments each.

I also call `ForgetQuitChoice` in Awake. Without it, a level-select choice from one pause followed by a home choice in another would leave both static flags true, and whatever reads them next could not tell which button was pressed. I do not clear them in Yes, because the scene that loads afterwards probably reads them to decide what to show. Dropping them when a new pause opens leaves that handover alone.

With garage handled first, the home and level-select branch and the final else do exactly the same thing: check for an interstitial and load ChapterLevelSelect. They become one branch. The interstitial check still runs once on either route, the abandon event is still logged after the load with the same arguments, and a Yes with no flag set still ends in ChapterLevelSelect. Routing on `abandonType` would also be possible, but its value before any button is pressed depends on how the enum is ordered, so the flag is the safer choice.

Tests should pin both halves. After an Escape pause, RestartYes should leave `Pause.inPause` and `UIManager.IsEscapePause` false, and so should home followed by Yes. With `clickedHomeBtn` set to true before the pause opens, garage then Yes should load Garage. Garage, then Escape or No, then home and Yes should load ChapterLevelSelect with only the home flag set. The existing sequence of home, Escape, garage, Yes should still reach the garage, and Resume should still leave both pause marks false.

@@ -37,14 +37,15 @@
     [Header("Other")]
     public static Pause pause = null;
     /// <summary>
-    /// Set true in Awake and false in Resume; the other exits shown here leave it as it is.
+    /// Set true in Awake and false by every exit that ends the pause: Resume, Yes and RestartYes.
+    /// OpenSettings leaves it as it is.
     /// </summary>
     public static bool inPause = false;
     #endregion
 
     #region Private variables
     /// <summary>
-    /// Set by Garage and cleared by Yes when it routes to the garage scene.
+    /// Set by Garage; cleared by Yes when it routes to the garage scene, and by ForgetQuitChoice.
     /// </summary>
     bool OnClickedGarage = false;
     /// <summary>
@@ -59,6 +60,9 @@
         sensitivitySliderFreeDrive.onValueChanged.RemoveAllListeners();
         sensitivitySlider.onValueChanged.RemoveAllListeners();
         pause = this;
+        // The home and level-select flags are static, so a choice confirmed in an earlier pause
+        // can still be set here.
+        ForgetQuitChoice();
         musicSlider.value = RALVENIXGameConstants.music;
         if(GameManager.gameManager != null)
         {
@@ -164,7 +168,7 @@
     /// </summary>
     public void Resume()
     {
-        UIManager.IsEscapePause = false;
+        LeavePause();
         GAHelper.LogEvent("screen_button_tap", "resume", "pause_screen");
         GameManager.gameManager.GetComponent<AudioSource>().enabled = true;
         Time.timeScale = 1;
@@ -173,7 +177,26 @@
             UIManager.ui.onScreenUIPanel.gameObject.SetActive(true);
         }
         SceneManager.UnloadSceneAsync("Pause");
+    }
+
+    /// <summary>
+    /// Clears the static marks of an open pause, which would otherwise outlive this scene. It
+    /// touches only statics, so it also works after this object has been destroyed.
+    /// </summary>
+    void LeavePause()
+    {
+        UIManager.IsEscapePause = false;
         inPause = false;
+    }
+
+    /// <summary>
+    /// Drops the destination picked for the quit confirmation, so a later Yes does not reuse it.
+    /// </summary>
+    void ForgetQuitChoice()
+    {
+        OnClickedGarage = false;
+        RALVENIXGameConstants.clickedHomeBtn = false;
+        RALVENIXGameConstants.clickedLevelSelectBtn = false;
     }
 
     /// <summary>
@@ -260,13 +283,11 @@
         // ChapterLevelSelect. The abandon event is logged after LoadScene, which in Unity takes
         // effect at the end of the frame.
         Time.timeScale=1;
+        LeavePause();
         RALVENIXGameConstants.reviveCounter = 0;
-        if(RALVENIXGameConstants.clickedHomeBtn || RALVENIXGameConstants.clickedLevelSelectBtn)
-        {
-            RALVENIXAdHelper.instance.CheckForInterstitial();
-            SceneManager.LoadScene("ChapterLevelSelect");
-        }
-        else if (OnClickedGarage)
+        // The garage flag belongs to this pause alone, so it decides the route. The static home
+        // and level-select flags are left set after the load.
+        if (OnClickedGarage)
         {
             OnClickedGarage = false;
             RALVENIXAdHelper.instance.CheckForInterstitial();
@@ -283,12 +304,10 @@
 
     public void No()
     {
-        // Returns to the pause panel and clears the home and level-select flags, so a later Yes
-        // does not reuse them.
+        // Returns to the pause panel and drops the picked destination, garage included.
         pausePanel.SetActive(true);
         reallyWantToQuitPanel.SetActive(false);
-        RALVENIXGameConstants.clickedHomeBtn = false;
-        RALVENIXGameConstants.clickedLevelSelectBtn = false;
+        ForgetQuitChoice();
     }
 
     public void Restart()
@@ -303,6 +322,8 @@
     {
         // Logs a start event and an abandon event, then restarts the current level, or the free
         // drive in free-drive mode, setting the matching replay flag first.
+        // The pause ends here too, so the restarted drive does not begin marked as paused.
+        LeavePause();
         RALVENIXGameConstants.replayComingFrom = "Pause Screen";
         GAHelper.LogEvent("startlevel_"+RalvenixCrossGame.CurrentChapterLevelGA, "source", "replay_pause");
         GAHelper.LogEvent("abandon_" + RalvenixCrossGame.CurrentChapterLevelGA, "source", abandonType.ToString());
@@ -367,8 +388,7 @@
                 reallyWantToQuitPanel.SetActive(false);
                 reallyWantToRestartPanel.SetActive(false);
                 pausePanel.SetActive(true);
-                RALVENIXGameConstants.clickedHomeBtn = false;
-                RALVENIXGameConstants.clickedLevelSelectBtn = false;
+                ForgetQuitChoice();
             }
             else if (UIManager.IsEscapePause)
             {
